When a traceability sequence is being edited, nothing shows that two variable steps carry the same index. Both end up in the saved variables under one index and cannot be told apart by it, and the author only finds out after a run. While editing is allowed, every numeric or flag variable step whose index is also used by another such step should stand out by colour in the step list. The list title should also end with the number of such steps, as in "(! 2)". Without clashes, or in read-only mode, the list should look as it does today. Running and reporting must not change.

The step list already has a hook for marking single rows, SpecialColor, but at present it returns Color.Empty whatever index it gets. GetName with a negative index returns the bare catalog title from Txt.Get(Etxt.uniwTraceability). So someone who builds a sequence and gives two variable steps the same index sees an ordinary list under an ordinary title. The object holds everything needed to notice the clash and simply never says so.

The clash matters because index is what tells variables apart by number. Compare orders them by it, and its own description says that equal indexes compare as 0, so two variables with one index are tied and neither has a claim to come first. Whoever reads the stored values by index probably cannot say which step a value came from. The cheapest moment to catch this is while the sequence is still being put together, before any run has used it.

Not every variable step counts. The report code collects a step only when typZmiennej is ZmiennaLiczbowa or FlagaLub1lub0, and ListaZmiennychSpecjalnych applies the same test when it builds its list. A variable of any other type gets into neither collection, so its index cannot collide with anything there. The check I add has to follow exactly that rule, or it would warn about steps that do no harm.

That condition is written out twice already, and a third copy is how such rules drift apart. I therefore move it into one small predicate, CzyZapisywana, and let the report loop and ListaZmiennychSpecjalnych both ask it. The two comparisons and the "or" between them stay the same, so both places pick the same steps as before. The benefit is that a warning in the editor and a row in the report can never disagree about what a saved variable is.

For the clash itself I want a helper that takes one variable and the list of saved variables and looks for a different step with an equal index. It calls Compare and tests for 0 instead of comparing the index fields again, so "the same index" means the same thing here as in the ordering. The step must not match itself, and I exclude it with object.ReferenceEquals. Using Equals would be wrong: two separate steps with identical content would probably be taken for one, and that is the clearest clash of all.

SpecialColor then becomes short. It returns Color.Empty when editing is not allowed, when the index is outside the list, when the step is not a variable, or when the variable is not one that gets saved. Otherwise it asks the helper and returns either the clash colour or Color.Empty. The colour sits in a single static readonly field next to allowEdit, so changing the shade later touches one line.

A coloured row is easy to miss when the list is longer than the screen, which is why the title carries a count too. I keep it to an exclamation mark and a number in brackets after the existing title. A worded message would need a new entry among the translated texts, which live elsewhere, while a sign and a number read the same in every language. The count is the number of steps involved, not the number of pairs, so it matches the number of coloured rows.

Take a sequence of four steps: a numeric variable with index 1, a weighing, a flag with index 1 and a numeric variable with index 2. Today SpecialColor gives Color.Empty for positions 0 to 3 and GetName(-1) gives the plain title. With the new code and allowEdit true, positions 0 and 2 give Color.Orange, positions 1 and 3 still give Color.Empty, and the title ends in " (! 2)". If the flag is changed to index 3, the next call finds no clash, all four rows go back to Color.Empty and the title is plain again.

A second case shows the filter at work. Suppose one numeric variable has index 5 and another variable step, of a type that is neither numeric nor flag, has index 5 as well. ListaZmiennychSpecjalnych returns only the first, so it has nobody to collide with and both rows stay uncoloured. With three numeric variables all on index 5, each finds at least one other, so three rows are coloured and the title ends in " (! 3)".

I considered refusing a duplicate index outright, or handing out a free one when a step is added. Both reach into how a step is edited, which is the step's own business, and both get in the way of someone who swaps two indexes and has to pass through a duplicate on the way. Marking the rows leaves the author in charge and changes no sequence that is already stored. It also covers sequences loaded with the clash already in them, which a check at the time of adding would miss.

Tying the marks to allowEdit is deliberate. In read-only mode the viewer cannot put the clash right from the list, and a warning there would alter a view that today is purely informative. It also means that anything asking for the title of a read-only sequence gets exactly the string it gets now. A caller that asks an editable one for its title does see the extra suffix when there is a clash, and that is the point of the change.

Nothing is cached. Each SpecialColor call on a saved variable builds the list of variables and walks it once, and the title walks it once per variable. Sequences are put together by hand, so they are probably short and this cost is negligible. A stored result would have to be refreshed whenever a step is added, removed or given another index, and the last of those happens inside the step, where this class is probably not told. Computing on demand is always right.

Execution is handed to a thread pool worker by the code that starts a run, so I also care that the new helpers are harmless next to it. They only read the steps and build local lists; they write to no field and no step. The run itself never calls the clash check, only the shared predicate, which is a pure test of typZmiennej. One thing still has to be checked on screen: that the menu paints the colour from SpecialColor legibly, since until now this list has never returned one.

Tests should pin down the four-step example in both modes: coloured positions 0 and 2 and the suffixed title with editing on, Color.Empty everywhere and the plain title with it off. They should also cover a variable type that is not saved, two variables identical in every value, three on one index, and the indexes -1 and Count, which must give Color.Empty without throwing. A last one should confirm that the report still collects the same numeric and flag variables, as the filter there now goes through the shared predicate.

@@ -5,6 +5,8 @@
  * WorkMode.TraceabilityState. After the run it builds a RaportTraceability, moving the collected
  * weighings and special variables into the global databases. It then resets per-run values and
  * clears G.Traceability.
+ * While editing is allowed, saved variable steps that share an index are marked: SpecialColor
+ * colours their rows and GetName puts their number after the catalog title.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class Traceability : ICatalog, IRecord
     {
+        /// <summary>
+        /// Row colour of a saved variable step whose index is also used by another one.
+        /// </summary>
+        private static readonly Color kolorKonfliktu = Color.Orange;
+
         private bool allowEdit;
         /// <summary>
         /// Order matters: Execute runs the actions in list order, Equals compares them by position,
@@ -197,17 +204,43 @@
         }
 
 
+        /// <summary>
+        /// While editing is allowed, gives the clash colour to a saved variable step whose index
+        /// is also used by another one. Every other row, and any index outside the list, has no
+        /// special colour.
+        /// </summary>
         public Color SpecialColor(int index)
         {
+            if (!allowEdit || index < 0 || index >= akcja.Count)
+                return Color.Empty;
+
+            AkcjaDodajZmienna zmienna = akcja[index] as AkcjaDodajZmienna;
+
+            // Variables that are never saved cannot clash with anything.
+            if (zmienna == null || !CzyZapisywana(zmienna))
+                return Color.Empty;
+
+            if (CzyKonfliktIndeksu(zmienna, ListaZmiennychSpecjalnych()))
+                return kolorKonfliktu;
+
             return Color.Empty;
         }
 
         public string GetName(int index)
         {
             // A negative index asks for the catalog title; an index past the end gives an empty
-            // string.
+            // string. While editing is allowed, the title also shows how many variable steps
+            // clash, because their coloured rows may be scrolled out of view.
             if (index < 0)
-                return Txt.Get(Etxt.uniwTraceability);
+            {
+                string tytul = Txt.Get(Etxt.uniwTraceability);
+                int konflikty = allowEdit ? LiczbaKonfliktow() : 0;
+
+                if (konflikty > 0)
+                    return tytul + " (! " + konflikty.ToString() + ")";
+
+                return tytul;
+            }
 
             if (index < akcja.Count)
                 return akcja[index].GetName(index);
@@ -386,7 +419,7 @@
 
                         AkcjaDodajZmienna akcjaDZ = (AkcjaDodajZmienna)akcja[i];
 
-                        if (akcjaDZ.typZmiennej == AkcjaDodajZmienna.VariableType.ZmiennaLiczbowa || akcjaDZ.typZmiennej == AkcjaDodajZmienna.VariableType.FlagaLub1lub0)
+                        if (CzyZapisywana(akcjaDZ))
                             listaZmiennych.Add(akcjaDZ);
                     }
                     if (akcja[i] is AkcjaWykonajWazenia)
@@ -443,7 +476,7 @@
                 if (akcja[j] is AkcjaDodajZmienna)
                 {
                     AkcjaDodajZmienna akcjaDZ = (AkcjaDodajZmienna)akcja[j];
-                    if (akcjaDZ.typZmiennej == AkcjaDodajZmienna.VariableType.ZmiennaLiczbowa || akcjaDZ.typZmiennej == AkcjaDodajZmienna.VariableType.FlagaLub1lub0)
+                    if (CzyZapisywana(akcjaDZ))
                         listaZmiennych.Add(akcjaDZ);
                 }
             }
@@ -452,7 +485,46 @@
         }
 
         /// <summary>
-        /// Ascending by index; equal indexes compare as 0.
+        /// Only numeric and flag variables are saved with the report. The report step, the
+        /// special-variable list and the index clash check all use this one rule.
+        /// </summary>
+        private static bool CzyZapisywana(AkcjaDodajZmienna zmienna)
+        {
+            return zmienna.typZmiennej == AkcjaDodajZmienna.VariableType.ZmiennaLiczbowa
+                || zmienna.typZmiennej == AkcjaDodajZmienna.VariableType.FlagaLub1lub0;
+        }
+
+        /// <summary>
+        /// True when another step in the list has the same index as the given one. Steps are told
+        /// apart by reference, so two steps with identical content still clash.
+        /// </summary>
+        private bool CzyKonfliktIndeksu(AkcjaDodajZmienna zmienna, List<AkcjaDodajZmienna> zmienne)
+        {
+            foreach (AkcjaDodajZmienna inna in zmienne)
+                if (!object.ReferenceEquals(inna, zmienna) && Compare(inna, zmienna) == 0)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of saved variable steps that share their index with another one. Counts steps,
+        /// not pairs, so it equals the number of rows coloured by SpecialColor.
+        /// </summary>
+        private int LiczbaKonfliktow()
+        {
+            List<AkcjaDodajZmienna> zmienne = ListaZmiennychSpecjalnych();
+            int liczba = 0;
+
+            foreach (AkcjaDodajZmienna zmienna in zmienne)
+                if (CzyKonfliktIndeksu(zmienna, zmienne))
+                    liczba++;
+
+            return liczba;
+        }
+
+        /// <summary>
+        /// Ascending by index; equal indexes compare as 0, which is also how clashes are found.
         /// </summary>
         private int Compare(AkcjaDodajZmienna a, AkcjaDodajZmienna b)
         {
